When a budget component is placed under a parent, callers must set its budget, parent id and parent type one by one. Nothing ties these values together, so a component can carry the new parent's id with another parent's type, or no parent type at all. The parent's own child flag is also left to the caller.

We want the parent's info to produce a consistent info for a new child, and to take in an existing one while marking itself as having children. A component must be refused as its own parent. Existing constructors, properties and the serialized fields must stay unchanged.

The class holds a component's place in the budget tree as loose values. ParentId is a plain int, ParentType sits behind a byte field, BudgetId is another int and HasChild is a bool. Each setter stores its own value and touches nothing else. Yet a parent link is really one fact: a child below a given component has that component's id as ParentId, its type as ParentType and, as I read the model, its BudgetId too. Nothing here says so, and nothing helps a caller get all of it right at once.

The three-argument constructor shows the gap most clearly. It takes budId, parentId and role, and its own comment says that ParentType stays at byte 0. A caller who knows the parent well enough to pass its id still gets an info with no real parent type, unless they remember a separate assignment. What byte 0 means as a ComponentType is not settled in this class, so I cannot treat it as a safe "unknown" either.

Callers already work around this by hand. The web registration page turns a parent's info into a child's info in place: it assigns info.ComponentId to info.ParentId, sets HasChild to false and sets Status to Locked. That moves the id down a level, but ParentType needs its own step, and whether the page takes that step still has to be checked. The tree control works out ParentType separately, by splitting the parent node's tag. So the same rule is probably spelled out in several places, each with its own chance to miss a value.

Take a parent with ComponentId 40, BudgetId 7, ParentId 12, a Type stored as 2 and a ParentType stored as 1. Assigning ComponentId to ParentId on that same object gives ParentId 40, but ParentType still reads 1, the type of component 12. The info now describes a parent that does not exist: the id of one component with the type of another. Using the three-argument constructor with 7 and 40 gives ParentId 40 with ParentType at byte 0, which is no better.

The rule belongs on the parent, because the parent holds every value the child needs. I add CreateChild, which takes the child's id, role, status and type, and fills in the rest from the object it is called on. For the parent above, calling it with id -1 gives BudgetId 7, ParentId 40, ParentType 2 and HasChild false, whatever the parent's own ParentType is. The parent is not altered, so a page can keep using it, which the in-place approach does not allow.

The second case is a component that already has an info and moves below another one. AttachChild covers that: it overwrites the child's BudgetId, ParentId and ParentType, and sets HasChild on the parent. Suppose component 55 has BudgetId 7, ParentId 12 and ParentType 1, and is attached to component 40 whose HasChild is false. Today the caller needs three assignments to get there: ParentId, ParentType and the parent's HasChild. With the method, 55 ends with ParentId 40 and ParentType 2, and 40 reports HasChild true. Role, status and type on 55 are left alone, because they say nothing about where it sits.

The two methods treat the parent's HasChild differently on purpose. An info from CreateChild is for a component that is still to be registered, and the user may abandon the form. If the flag flipped at that point, the parent would claim a child that never came to exist, and the registration control passes HasChild to the code that sets the visibility of component types. Attaching is a statement that the child really is there, so the flag follows.

I considered making the setters do the work instead, for example clearing ParentType whenever ParentId changes. That would alter what existing callers get: anyone who sets ParentType first and ParentId second would lose the type. Holding a reference to the parent's ComponentInfo would be the tidiest model, but the class is marked Serializable and its private fields are what gets stored. A new field would change that stored shape, and the whole chain of ancestors could travel with every child. Methods that copy values add no field and leave the shape alone.

Copying has a price, and I want the comments to state it. ParentType is a snapshot: if the parent's Type changes later, children built earlier keep the old value until they are attached again. In the same way, AttachChild cannot correct the previous parent, because the child knows only that parent's id, and the flag of a former parent depends on whether other children remain. That stays with the caller, and the comment on the method says so plainly.

The self-parent check compares ids rather than references. Two separate infos can describe the same component, and a reference test would let that through. Both methods share one private check that throws ArgumentException when the child's id equals the parent's. It also catches a parent that has no id yet: an info from the three-argument constructor has ComponentId 0, so asking it for a child with id 0 is refused. I leave the budget out of the comparison, since the child ends up in the parent's budget anyway.

I do not try to detect longer loops. An info knows one level up and by id only, so even a direct swap is hard to judge safely: a root whose ParentId is 0 would look like the child of any component whose id has not been set. Refusing on that basis would block legitimate work. Loops deeper than self-parenting need the full tree, which this object does not have.

CreateChild asks for the id instead of choosing one. The registration control compares ComponentId with -1, probably as its marker for a component not yet saved, while the shorter constructor leaves the id at 0. Picking one of these here would turn a page convention into a rule of the class. The role is also passed in, because a user's role on the parent need not be the role on the child, and copying it silently could mislead a page. The type is passed as well, so a caller who has not chosen one yet must say so.

Tests should pin the created child's BudgetId, ParentId, ParentType and HasChild, using a parent whose Type and ParentType differ so that a mix-up between them shows. They should check that the parent is unchanged after CreateChild and reports HasChild after AttachChild, and that the attached child keeps its own role, status and type. A matching id must throw from both methods, and in the attach case both infos must be untouched afterwards, since the check runs before any assignment. Finally, a null child must give ArgumentNullException, and the three-argument constructor must still leave ParentType at byte 0.

@@ -2,6 +2,8 @@
  * Carries one budget component's identity, its budget, its parent and the user's role, along with
  * status, type, child flag and parent type. Enum values are held in byte fields behind enum-typed
  * properties. Each constructor fills a different subset and leaves the rest at their defaults.
+ * CreateChild and AttachChild place a component below this one and keep its budget, parent id and
+ * parent type in step with the parent.
  */
 using System;
 using Dorlevel.DAL.Core.Budget;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Because the class is serializable, the private fields are what get stored, so the enum
-    /// properties travel as plain bytes.
+    /// properties travel as plain bytes. The parent is held as copied values (ParentId and
+    /// ParentType), not as a reference, so a later change to the parent's info does not reach the
+    /// infos of its children.
     /// </summary>
     [Serializable]
     public class ComponentInfo
@@ -24,6 +28,10 @@
         }
 
         private int fParentId;
+        /// <summary>
+        /// ComponentId of the parent. Setting it alone leaves ParentType and BudgetId as they are;
+        /// AttachChild on the parent's info sets all three together.
+        /// </summary>
         public int ParentId
         {
             set { fParentId = value; }
@@ -31,6 +39,10 @@
         }
 
         private int fBudgetId;
+        /// <summary>
+        /// The budget the component belongs to. CreateChild and AttachChild give a child the budget
+        /// of its parent.
+        /// </summary>
         public int BudgetId { 
             set { fBudgetId = value; }
             get { return fBudgetId; }
@@ -62,6 +74,10 @@
         }
 
         private bool fHasChild;
+        /// <summary>
+        /// AttachChild sets this to true on the parent. CreateChild does not, because the component
+        /// it describes is still to be registered.
+        /// </summary>
         public bool HasChild
         {
             get { return fHasChild; }
@@ -70,6 +86,10 @@
 
         private byte fParentType;
 
+        /// <summary>
+        /// Copy of the parent's Type, taken when the child is created or attached. If the parent's
+        /// Type changes later, the child has to be attached again to pick it up.
+        /// </summary>
         public ComponentType ParentType
         {
             set { fParentType = Convert.ToByte(value); }
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Sets only budget, parent and role; ComponentId stays 0, Status, Type and ParentType stay
-        /// at byte 0, and HasChild stays false.
+        /// at byte 0, and HasChild stays false. When the parent's info is at hand, CreateChild
+        /// fills the parent type as well.
         /// </summary>
         public ComponentInfo(int budId, int parentId, BudgetUserRole role)
         {
@@ -117,6 +138,46 @@
             this.ParentType = parentType;
             this.ParentId = parentId;
         }
+
+        /// <summary>
+        /// Builds the info of a component that is to be registered below this one. Budget, parent
+        /// id and parent type come from this info, and HasChild is false. This info itself is not
+        /// changed. Throws ArgumentException if compId is the id of this component.
+        /// </summary>
+        public ComponentInfo CreateChild(int compId, BudgetUserRole role, ComponentStatus status, ComponentType type)
+        {
+            this.CheckChildId(compId);
+
+            return new ComponentInfo(compId, this.BudgetId, role, status, type, false, this.Type, this.ComponentId);
+        }
+
+        /// <summary>
+        /// Places an existing component below this one: the child takes over budget, parent id and
+        /// parent type, and this info is marked as having a child. The child's role, status and
+        /// type stay as they are. HasChild of a former parent is not touched; the caller has to
+        /// update it if no other child remains there.
+        /// </summary>
+        public void AttachChild(ComponentInfo child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            this.CheckChildId(child.ComponentId);
+
+            child.BudgetId = this.BudgetId;
+            child.ParentId = this.ComponentId;
+            child.ParentType = this.Type;
+            this.HasChild = true;
+        }
+
+        /// <summary>
+        /// Compares ids and not references, since two infos can describe the same component.
+        /// </summary>
+        private void CheckChildId(int childId)
+        {
+            if (childId == this.ComponentId)
+                throw new ArgumentException("A component cannot be its own parent. ComponentId: " + childId.ToString());
+        }
     }
 
 
